Configuration items cannot be written when their XPath picks out one entry by the value of a child element, as in dd:Adapter[dd:Name='Wifi']/dd:Enabled. If the rebuilt ticket has no such entry yet, creating it throws, and a slash inside the quoted value breaks the path apart. Devices with repeated entries need this. For simple and complex items, such an entry below the root should be created with the child values its path asks for, even when a collection entry holds nothing else. Plain paths must give today's result, and other kinds of condition may keep failing.

Two pieces of code here turn an XPath into elements. AddXPathElements works on an XmlDocument, and ConstructXmlElementHierarchyFromXpath works on XElement trees. Both take one step off the front of the path, split it on the colon into prefix and tag, and create an element of that name. Neither knows that a step may also carry a condition in square brackets, although the XPath engine they query with understands one perfectly well.

Take dd:Adapters/dd:Adapter[dd:Name='Wifi']/dd:Enabled in AddXPathElements. The second step goes to SelectSingleNode whole, which is right, and gives null when no such adapter exists yet. Then the colon split of that step yields dd, Adapter[dd and Name='Wifi']. The prefix is dd, the tag becomes Adapter[dd, and CreateElement is asked for a name that is not legal XML, so it throws an XmlException. The entry can be found but never made.

The XElement side fails the same way. It takes elementParts[0] and elementParts[1] from the same colon split, so the expression ns + tag is built from Adapter[dd and XName refuses it. Complex items therefore have the same gap as simple ones, and mending only one of the two would leave a path working or failing according to the kind of item that carries it.

Slashes are a second fault. Both builders cut the path at every slash, and so do the two places that take the last step of an item's Id with Split('/').Last(). For dd:Folder[dd:Path='a/b']/dd:Mode the first piece is dd:Folder[dd:Path='a, which has an open quote and is not a valid expression, so SelectSingleNode throws before any creation is tried. An Id ending in dd:Folder[dd:Path='a/b'] would give b'] as its last step.

So I need two small pieces of understanding: where a step really ends, and what a step asks for beyond its name. I put these in SplitXPathSteps and ParseXPathStep and let both builders use them. The builders stay separate because they work on different object models. Merging them would be a far larger change with no bearing on this need.

SplitXPathSteps walks the characters, remembers an open quote and the bracket depth, and cuts only at a slash outside both. With no quotes or brackets it cuts at exactly the places Split('/') does, and it keeps empty pieces as well, so a trailing slash still produces a trailing empty step. That matters because both builders use an empty path as the signal to stop.

ParseXPathStep matches a name followed by one or more bracketed conditions, each comparing a prefixed child element with a value in single or double quotes. Conditions may be joined with and, or written as consecutive brackets, since both forms mean the same thing. It returns the bare name and hands back the child and value pairs. Repeated named groups suit this, because the regular expression engine keeps every capture in order, so the nth child belongs to the nth value.

I considered simply cutting off everything from the bracket and creating the bare element. That avoids the exception but gives the wrong answer: the new dd:Adapter would have no dd:Name, so the original path would still not select it. Any later lookup by the full path would come back empty, and the server would receive an entry without its identity. The child values have to be written at the moment the element is created.

With the new code the first example goes like this. The step dd:Adapter[dd:Name='Wifi'] still goes to SelectSingleNode whole. When that gives null, a dd:Adapter is appended, dd:Name is created inside it and its text becomes Wifi. The recursion then continues with dd:Enabled inside that adapter. A second path asking for 'Ethernet' does not match the Wifi entry, so it gets an adapter of its own, while a second path for 'Wifi' reuses the first.

In the XElement builder I create each condition's element detached through the same method, set its Value and add it to the new childElement. This gives it the namespace declaration every other element there carries. An undeclared prefix makes the method return null when there is no parent, so I skip that case rather than dereference it. It follows the existing rule that an unknown prefix stops that part of the build.

Some conditions cannot be turned into content, such as a position like [2], a comparison with greater-than, or a function call. For these the parser returns the whole step as the name, so the colon split and the creation see the same text as today and the illegal name still throws. I prefer that to guessing, because an entry that does not satisfy its own path would be a quiet error in a settings ticket. A condition on the root step also stays outside this change, since a document cannot take a second root element.

Collections need one decision. In the McoCollectionSet case an entry is passed over when childElement has no child elements. An entry whose path carries a condition now starts with the child that the condition names, so it is never empty and is written even if its list supplies nothing more. I think that is right, because the path itself states what the entry is. The comment there would otherwise mislead, so it has to say so.

One combination deserves a check: an item that forces new siblings instead of reusing existing elements, and whose list also supplies the child already named in the condition. It could probably end up with that child twice. Such a path throws today when the entry has to be created, so nothing that works is lost, but whoever introduces such an item should look at the resulting ticket.

Tests should pin the Wifi path producing one adapter with dd:Name and dd:Enabled, two different names producing two adapters, and a repeated name reusing the first. They should cover a quoted value with a slash, double quotes, and two conditions in both notations, once through a simple item and once through a complex one. A plain path such as dd:A/dd:B should yield the same ticket as before, and dd:A[2] on a missing entry should still throw.

@@ -15,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
@@ -186,7 +187,7 @@
 					var mcoSetTicket = new Mco(mcoItem.ConfigItem.ConfigItemId, mcoItem.ConfigItem.Value, McoType.Complex) { Metadata = mcoMeta };
 
 					var rootElement =
-						mcoSetTicket.Metadata.Identifier.Id.Split('/').Last();
+						SplitXPathSteps(mcoSetTicket.Metadata.Identifier.Id).Last();
 
 					XElement parentElement = valueType == ValueType.McoCollectionSet
 												 ? tempTicket.Root
@@ -263,7 +264,7 @@
 			switch (mcoValueType)
 			{
 				case ValueType.McoCollectionSet:
-					var rootElement = mco.Metadata.Identifier.Id.Split('/').Last();
+					var rootElement = SplitXPathSteps(mco.Metadata.Identifier.Id).Last();
 
 					var mcoList = mco.Value as IEnumerable<object>;
 					if (mcoList == null) return;
@@ -290,7 +291,8 @@
 							childElement,
 							selectorDictionary);
 
-						// Empty entries are skipped; otherwise existing entries with the same
+						// Empty entries are skipped, though an entry whose path carries conditions
+						// is never empty; otherwise existing entries with the same
 						// selector values are removed first, so the new entry replaces them
 						// instead of adding a copy.
 						if (childElement == null || !childElement.HasElements) continue;
@@ -388,14 +390,16 @@
 			if (xpath.Equals(".")) return parentElement;
 			if (string.IsNullOrEmpty(xpath)) return parentElement;
 
-			var element = xpath.Contains('/') ? xpath.Substring(0, xpath.IndexOf('/')) : xpath;
-
-			xpath = xpath.Contains('/') ? xpath.Substring(xpath.IndexOf('/') + 1) : string.Empty;
-
-			// Each segment must be prefix:tag, and the prefix is resolved through the loaded
-			// ticket's namespace manager; an unknown prefix stops the build and returns the parent
-			// unchanged.
-			var elementParts = element.Split(':');
+			var steps = SplitXPathSteps(xpath);
+			var element = steps.First();
+
+			xpath = string.Join("/", steps.Skip(1).ToArray());
+
+			// Each segment must be prefix:tag, optionally followed by conditions, and the prefix
+			// is resolved through the loaded ticket's namespace manager; an unknown prefix stops
+			// the build and returns the parent unchanged.
+			List<KeyValuePair<string, string>> conditions;
+			var elementParts = ParseXPathStep(element, out conditions).Split(':');
 			var prefix = elementParts[0];
 			var tag = elementParts[1];
 
@@ -405,6 +409,17 @@
 			// Each element carries an xmlns declaration for its own prefix, so a detached tree
 			// serialises with its namespace.
 			var childElement = new XElement(ns + tag, new XAttribute(XNamespace.Xmlns + prefix, ns), string.Empty);
+
+			// A new element gets the child values its conditions ask for, so that the full segment
+			// selects it afterwards.
+			foreach (var condition in conditions)
+			{
+				var conditionElement = this.ConstructXmlElementHierarchyFromXpath(condition.Key);
+				if (conditionElement == null) continue;
+
+				conditionElement.Value = condition.Value;
+				childElement.Add(conditionElement);
+			}
 
 			if (parentElement == null)
 			{
@@ -551,6 +566,73 @@
 		}
 
 		/// <summary>
+		/// Splits an XPath at its slashes, except those inside a condition or a quoted value; for
+		/// example "dd:A[dd:N='x/y']/dd:B" gives "dd:A[dd:N='x/y']" and "dd:B".
+		/// </summary>
+		private static List<string> SplitXPathSteps(string xpath)
+		{
+			var steps = new List<string>();
+			var start = 0;
+			var depth = 0;
+			var quote = '\0';
+
+			for (var i = 0; i < xpath.Length; i++)
+			{
+				var current = xpath[i];
+
+				if (quote != '\0')
+				{
+					if (current == quote) quote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if (current == '[')
+				{
+					depth++;
+				}
+				else if (current == ']')
+				{
+					depth--;
+				}
+				else if (current == '/' && depth == 0)
+				{
+					steps.Add(xpath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			steps.Add(xpath.Substring(start));
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the element name of an XPath step and the child values its conditions ask for;
+		/// for example "dd:A[dd:N='x']" gives "dd:A" and the pair dd:N, x. A step with any other
+		/// kind of condition is returned whole, so creating an element from it fails.
+		/// </summary>
+		private static string ParseXPathStep(string step, out List<KeyValuePair<string, string>> conditions)
+		{
+			const string Condition = @"\s*(?<child>\w[\w.\-]*:\w[\w.\-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*";
+			const string Step = @"^(?<name>[^\[\]\s]+)\s*(?:\[" + Condition + @"(?:and" + Condition + @")*\]\s*)+$";
+
+			conditions = new List<KeyValuePair<string, string>>();
+
+			var match = Regex.Match(step, Step);
+			if (!match.Success) return step;
+
+			var children = match.Groups["child"].Captures;
+			var values = match.Groups["value"].Captures;
+			for (var i = 0; i < children.Count; i++)
+			{
+				conditions.Add(new KeyValuePair<string, string>(children[i].Value, values[i].Value));
+			}
+
+			return match.Groups["name"].Value;
+		}
+
+		/// <summary>
 		/// Adds the elements of the specified XPath expression to the document if they are not already present
 		/// </summary>
 		/// <param name="xpath">The XPath expression containing the elements to be added if they are not already present</param>
@@ -567,12 +649,13 @@
 			// finds none; an unprefixed segment takes the manager's default namespace. For
 			// example, "dd:A/dd:B" reuses or creates A, then B inside it, and the next call gets
 			// an empty path and returns.
-			var tags = xpath.Trim('/').Split('/');
+			var tags = SplitXPathSteps(xpath.Trim('/'));
 			var currentElementName = tags.First();
 
 			if (string.IsNullOrEmpty(currentElementName)) return;
 
-			var currentTagParts = currentElementName.Split(':');
+			List<KeyValuePair<string, string>> conditions;
+			var currentTagParts = ParseXPathStep(currentElementName, out conditions).Split(':');
 			var prefix = currentTagParts.Length > 1 ? currentTagParts[0] : string.Empty;
 			var currentTag = currentTagParts.Length > 1 ? currentTagParts[1] : currentTagParts[0];
 			var nsPrefix = string.IsNullOrEmpty(prefix) ? document.NsMgr.DefaultNamespace : document.NsMgr.LookupNamespace(prefix);
@@ -582,6 +665,13 @@
 			if (currentInnerElement == null)
 			{
 				currentInnerElement = parent.AppendChild(document.CreateElement(prefix, currentTag, nsPrefix));
+
+				// Write the child values the conditions ask for, so the full segment selects it.
+				foreach (var condition in conditions)
+				{
+					this.AddXPathElements(document, currentInnerElement, condition.Key);
+					currentInnerElement.SelectSingleNode(condition.Key, document.NsMgr).InnerText = condition.Value;
+				}
 			}
 
 			var nextPath = string.Join("/", tags.Skip(1).ToArray());
